The transition helper only turns an internal name into a thumbnail file name, although its table also holds each transition's localized label. Code that starts from the label, such as the timeline drop behaviour and the transitions tool panel, needs the internal name back through `TransitionTypeHelper.InternalNameFromDisplayName`. Please support that lookup. A known label should give its internal name, null or empty input should give an empty string, and an unrecognised label should give "Unknown" rather than pass for a real transition. Labels that coincide in some language must not cause an exception. Thumbnail results stay as they are.

The header comment describes the helper as a one-way mapping: an internal name goes in and a thumbnail file name comes out, with Barn.png for any name the table does not know. Yet each row of `transitionArray` also carries a `DisplayName`, documented as the localized label from the resource class. The information needed to go from a label back to an internal name is therefore already held here, but the documented lookup never offers it.

The need is concrete. The timeline's media drop behaviour passes a piece of split drag text to `InternalNameFromDisplayName` and hands the result to `StartTransitionDragToTimeline`, and the transitions tool panel calls the same method with the `IDS_Transition_Barn` resource. Both hold a label the user sees and want the stable name behind it. So the method has to be public and static, take one string and return a string, under exactly that name.

A label cannot simply be turned into an internal name by removing spaces. The comment above the table says that SphericalSpin takes its display name from the Whip_Spin resource, so the two names share only the word "Spin", and in a translated build they have less in common still. Only a search of the table is reliable. I do that search against `transitionArray` itself rather than build a second dictionary, because a separate map would be one more thing to keep in step, and 32 rows are cheap to scan for a drag or a panel action.

Take the label held by the Whip_Spin resource. The only lookup the header describes treats its input as an internal name, so this label, assuming it is not also an internal name, falls through to Barn.png, which is no help to a caller wanting an identity. With the new method the same label matches the SphericalSpin row and gives "SphericalSpin". A label that no row holds, say "Nonsense", gives "Unknown".

That last result deserves a choice. Copying the Barn.png habit and answering "BarnDoor" would make an unrecognised label silently become a real transition on the timeline, which is worse than a wrong picture. Throwing would be harsh in the middle of a drag. The table already has an "Unknown" entry with empty display and image names, so its internal name is the honest answer. It still has to be checked that `StartTransitionDragToTimeline` treats "Unknown" sensibly, but that name is at least already part of the helper's vocabulary.

Null and empty input are handled before the search and give an empty string, which matches what the header says of the thumbnail lookup. The check matters beyond symmetry: the Unknown row's display name is empty, so an empty label would otherwise match it and come back as "Unknown", while null would reach the same word by matching nothing. Answering early keeps "no label given" distinct from "label not recognised".

Uniqueness is different for labels than for internal names. Translators own the labels, and two transitions could end up with the same word in some language. `SingleOrDefault` would then throw on a translation choice, so I use `FirstOrDefault` and accept that the earlier row wins. Culture is a related limit: the table reads its labels once, at type initialization, so a label fetched after a culture switch may not match and would give "Unknown". Reading the resources on every call would mean reshaping every row, which I leave alone, but I state the consequence in the comment on the table. The comparison is exact and case-sensitive, which suits labels that probably come from the same resources.

A test should pin the Whip_Spin resource to "SphericalSpin", because that pair proves the table is searched, and the Barn resource to "BarnDoor", because the tool panel depends on it. It should also cover null and empty giving an empty string, and an invented label giving "Unknown". Running every row's resource through the method in each shipped language would show whether any labels really coincide. The thumbnail lookup needs no new cases, since neither its rows nor its rules change.

@@ -1,9 +1,10 @@
 /*
- * Maps a transition's internal name to the file name of its thumbnail image, using a private
- * static table of 32 entries. Null or empty input gives an empty string, a name found in the table
- * gives that entry's image name, and any other name falls back to Barn.png. The table's first 31
- * internal names are the same names LegacyTransitionProvider lists. The last entry, "Unknown", has
- * empty display and image names.
+ * Looks up transitions in a private static table of 32 entries, in two directions. An internal
+ * name gives the file name of its thumbnail image: null or empty input gives an empty string, a
+ * name found in the table gives that entry's image name, and any other name falls back to Barn.png.
+ * A display name gives the internal name: null or empty input gives an empty string, and a label
+ * not found in the table gives "Unknown". The table's first 31 internal names are the same names
+ * LegacyTransitionProvider lists. The last entry, "Unknown", has empty display and image names.
  */
 using NeverTranslateNS;
 using System;
@@ -51,11 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the internal name behind a localized label. Examples: the Barn label gives
+        /// "BarnDoor" and the Whip_Spin label gives "SphericalSpin". The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public static string InternalNameFromDisplayName(string displayName)
+        {
+            // Checked first, because an empty label would otherwise match the "Unknown" entry.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return string.Empty;
+            }
+
+            // Labels are translated, so two entries may share one in some language. The first
+            // entry wins then, where SingleOrDefault would throw.
+            var t = transitionArray.FirstOrDefault(td => td.DisplayName == displayName);
+            // An unmatched label must not pass for a real transition, so there is no BarnDoor
+            // fallback here.
+            if (t == null)
+            {
+                return NeverTranslateClass.NeverTranslate("Unknown");
+            }
+
+            return t.InternalName;
+        }
+
         #region Private
         /// <summary>
         /// Built during type initialization. Display names are resource strings read once at that
         /// point, so they keep the culture in effect then. SphericalSpin takes its display name
-        /// from the Whip_Spin resource.
+        /// from the Whip_Spin resource. A label read after a later culture change may therefore
+        /// match no entry in InternalNameFromDisplayName.
         /// </summary>
         private static TransitionData[] transitionArray =
         {
@@ -103,7 +131,8 @@
             /// </summary>
             public string InternalName { get; set; }
             /// <summary>
-            /// Localized label from the resource class; empty for the Unknown entry.
+            /// Localized label from the resource class; empty for the Unknown entry. Also the key
+            /// for finding an internal name, but unlike InternalName it need not be unique.
             /// </summary>
             public string DisplayName { get; set; }
             /// <summary>
